The recipient list of a campaign can be narrowed to sent, failed, skipped or pending, but only across all channels at once. Whoever wants the people whose SMS failed also gets everyone whose email or push failed, and the total is just as blurred.

Let the outcome value optionally name a channel, written like `failed:sms`, for sent, failed, skipped and pending on `push`, `inapp`, `email`, `sms` and `whatsapp`. The count and pages must follow the narrower set. Plain outcomes keep their present meaning, clicks stay per recipient, and unrecognised values still list everyone.

ListRecipientsAsync takes one free-form `outcome` string, trims and lower-cases it, and picks a filter from it. For "sent", "failed" and "skipped" the filter is an OR over PushStatus, InAppStatus, EmailStatus, SmsStatus and WhatsAppStatus. So the question it answers is whether this verdict occurred anywhere for the recipient. That is a fair overview, but it is the only question that can be asked.

The comment above the switch says these are the same columns the delivery board shows per channel. So an operator sees verdicts split by channel and then gets a list that merges them again. The data needed for the narrower question already sits on each row; only the filter lacks a way to express it. When an SMS provider has a bad hour, the useful list is the people whose SMS failed, not that list mixed with every stale push registration.

Take a campaign with three recipients. The first has email Sent and SMS Failed, the second has email Failed and SMS Sent, the third has both Sent, and no other channel failed for anyone. Today "failed" returns the first two, and nothing the caller can pass separates them. Passing "failed:sms" today matches no arm, falls to the default, and returns all three. With the new arms "failed:sms" compares SmsStatus alone and returns only the first, "failed:email" returns only the second, and "failed" still returns both.

I want the channel to travel inside the existing string rather than in a new parameter. The method probably fulfils an interface declared elsewhere, so another parameter would ripple through that contract and whatever calls it. The outcome is already an open string whose unknown values are tolerated, so a longer form fits without touching the signature. The concrete class is registered as a scoped service, and the campaign dispatcher uses only its static InAppKey; neither is affected by how this string is read.

The verdict goes first and the channel second, separated by a colon. That keeps the leading word identical to the values in use now, and a caller can append a channel to whatever it already sends. ParseRecipientOutcome does the splitting and returns a pair. With no colon the channel is null, which is exactly what the five existing arms now require, so plain values reach the same predicates as before. Trimming and lower-casing stay, and spaces around the colon are dropped as well, so " Failed : SMS " reads the same as "failed:sms".

An empty channel is not the same as an absent one. "failed:" gives an empty string, not null, so it does not slip into the any-channel arm. It reaches the default and leaves the list unfiltered, which is what that value does today. The same holds for ":sms", for a misspelt channel, and for a second colon, because everything after the first one is taken as the channel name. I considered rejecting such input, but the method returns a plain PagedResult with no failure side, and tolerating unknown values is its stated behaviour.

Pending needs more thought than the other three. The plain form means the recipient is not done, through IsDone, and it stays that way. For one channel, IsDone alone is too coarse: a recipient may have the email sent and the SMS still waiting. So the channel form asks that the recipient is not done and that the channel's column holds none of Sent, Failed or Skipped. For that recipient "pending:sms" matches and "pending:email" does not, while "pending" matches as it does today.

Keeping the IsDone condition in the channel form is deliberate. Without it, a channel that never receives a verdict could be listed as pending for good on a finished recipient. With it, "pending:sms" is always a subset of "pending", which is easy to explain. What a channel the campaign does not use holds while the recipient is in progress is up to the sending code; if it stays without a verdict until the end, such recipients will show as pending on that channel for that time. That still has to be checked, but it does not change the shape of the filter.

Clicks get no channel form. The filter rests on a single ClickedAtUtc per recipient, and that column does not say which channel carried the link. Answering "clicked:sms" by checking for a click plus a sent SMS would be a guess presented as a fact, so the combination stays unrecognised and leaves the list unfiltered, as now.

For the switch itself I prefer explicit arms on the (verdict, channel) pair. One predicate that carries the channel as a captured value and tests it against each column would be shorter, but it would send a condition mentioning all five columns to the database for a question about one. Assembling expression trees by hand would avoid that at the price of code that is harder to read than what it replaces. Twenty flat arms are repetitive, yet each is a plain comparison of the kind EF Core already translates here, and a wrong column is easy to spot.

The total and the paging need no change of their own. The comment after the switch says the search comes after the outcome filter and before counting, so the total reflects both, and a channel filter narrows the same query at that same point. Page number and size are still echoed in normalized form. The descriptions do need work: the header says only "by outcome", and the comment about matching any of the five channels is now true only when no channel is named.

Tests should seed recipients with different verdicts per channel and assert both the rows and the total. Each of the five channel names should be checked against its own column for sent, failed and skipped, because a copied arm pointing at the neighbouring column is the most likely mistake. Five recipients, each with a different single failed channel, queried once per channel, expose that quickly for the failed verdict, and the same pattern serves the other two.

Beyond that, tests should pin the boundaries: plain "failed" still matches a failure on any channel, mixed case and spaces around the colon are accepted, and "failed:", "failed:fax" and "clicked:sms" return everyone. For pending, a recipient that is not done with email Sent and SMS undecided should appear under "pending:sms" but not "pending:email", and the same recipient once done should appear under neither.

@@ -4,7 +4,8 @@
  * if one exists. Otherwise it normalizes and validates the input, converts an optional local
  * schedule to UTC, lets WithOfferAsync rewrite the input, and inserts a Scheduled row. A
  * PostgreSQL unique violation (23505) on save is answered with the row that was already stored.
- * ListRecipientsAsync filters by outcome and search text, counts the result, then pages it by Id.
+ * ListRecipientsAsync filters by outcome (on any channel, or on one named channel as in
+ * "failed:sms") and search text, counts the result, then pages it by Id.
  */
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Common;
@@ -96,22 +97,56 @@
 
     /// <summary>
     /// Returns the total count of matching recipients together with one ordered page of them.
+    /// <para>
+    /// The outcome is "sent", "failed", "skipped", "pending" or "clicked". All but "clicked" can be
+    /// narrowed to one channel by appending a colon and "push", "inapp", "email", "sms" or
+    /// "whatsapp", for example "failed:sms". Anything else lists every recipient.
+    /// </para>
     /// </summary>
     public async Task<PagedResult<CampaignRecipientRowDto>> ListRecipientsAsync(Guid id, string? outcome, PageRequest page, CancellationToken ct)
     {
-        // The outcome is trimmed and lower-cased, and null or unknown values leave the query
-        // unfiltered. Sent, failed and skipped match when any of the five channels has that
-        // verdict, so one recipient can appear under several outcomes.
+        // Null or unknown values, including an unknown channel, leave the query unfiltered. Without
+        // a channel, sent, failed and skipped match when any of the five channels has that verdict,
+        // so one recipient can appear under several outcomes.
+        var (verdict, channel) = ParseRecipientOutcome(outcome);
         var query = _db.PlatformCampaignRecipients.AsNoTracking().Where(r => r.CampaignId == id);
         // Channel verdicts are the per-channel enum (pending/sent/failed/skipped), so the filter
         // follows — same columns the delivery board shows per channel, not the legacy push columns.
-        query = outcome?.Trim().ToLowerInvariant() switch
+        query = (verdict, channel) switch
         {
-            "sent" => query.Where(r => r.PushStatus == ChannelOutcome.Sent || r.InAppStatus == ChannelOutcome.Sent || r.EmailStatus == ChannelOutcome.Sent || r.SmsStatus == ChannelOutcome.Sent || r.WhatsAppStatus == ChannelOutcome.Sent),
-            "failed" => query.Where(r => r.PushStatus == ChannelOutcome.Failed || r.InAppStatus == ChannelOutcome.Failed || r.EmailStatus == ChannelOutcome.Failed || r.SmsStatus == ChannelOutcome.Failed || r.WhatsAppStatus == ChannelOutcome.Failed),
-            "skipped" => query.Where(r => r.PushStatus == ChannelOutcome.Skipped || r.InAppStatus == ChannelOutcome.Skipped || r.EmailStatus == ChannelOutcome.Skipped || r.SmsStatus == ChannelOutcome.Skipped || r.WhatsAppStatus == ChannelOutcome.Skipped),
-            "pending" => query.Where(r => !r.IsDone),
-            "clicked" => query.Where(r => r.ClickedAtUtc != null),
+            ("sent", null) => query.Where(r => r.PushStatus == ChannelOutcome.Sent || r.InAppStatus == ChannelOutcome.Sent || r.EmailStatus == ChannelOutcome.Sent || r.SmsStatus == ChannelOutcome.Sent || r.WhatsAppStatus == ChannelOutcome.Sent),
+            ("failed", null) => query.Where(r => r.PushStatus == ChannelOutcome.Failed || r.InAppStatus == ChannelOutcome.Failed || r.EmailStatus == ChannelOutcome.Failed || r.SmsStatus == ChannelOutcome.Failed || r.WhatsAppStatus == ChannelOutcome.Failed),
+            ("skipped", null) => query.Where(r => r.PushStatus == ChannelOutcome.Skipped || r.InAppStatus == ChannelOutcome.Skipped || r.EmailStatus == ChannelOutcome.Skipped || r.SmsStatus == ChannelOutcome.Skipped || r.WhatsAppStatus == ChannelOutcome.Skipped),
+            ("pending", null) => query.Where(r => !r.IsDone),
+            // A click is recorded once per recipient, so it has no per-channel form.
+            ("clicked", null) => query.Where(r => r.ClickedAtUtc != null),
+
+            // One arm per channel keeps the SQL to a comparison on that channel's column.
+            ("sent", "push") => query.Where(r => r.PushStatus == ChannelOutcome.Sent),
+            ("sent", "inapp") => query.Where(r => r.InAppStatus == ChannelOutcome.Sent),
+            ("sent", "email") => query.Where(r => r.EmailStatus == ChannelOutcome.Sent),
+            ("sent", "sms") => query.Where(r => r.SmsStatus == ChannelOutcome.Sent),
+            ("sent", "whatsapp") => query.Where(r => r.WhatsAppStatus == ChannelOutcome.Sent),
+
+            ("failed", "push") => query.Where(r => r.PushStatus == ChannelOutcome.Failed),
+            ("failed", "inapp") => query.Where(r => r.InAppStatus == ChannelOutcome.Failed),
+            ("failed", "email") => query.Where(r => r.EmailStatus == ChannelOutcome.Failed),
+            ("failed", "sms") => query.Where(r => r.SmsStatus == ChannelOutcome.Failed),
+            ("failed", "whatsapp") => query.Where(r => r.WhatsAppStatus == ChannelOutcome.Failed),
+
+            ("skipped", "push") => query.Where(r => r.PushStatus == ChannelOutcome.Skipped),
+            ("skipped", "inapp") => query.Where(r => r.InAppStatus == ChannelOutcome.Skipped),
+            ("skipped", "email") => query.Where(r => r.EmailStatus == ChannelOutcome.Skipped),
+            ("skipped", "sms") => query.Where(r => r.SmsStatus == ChannelOutcome.Skipped),
+            ("skipped", "whatsapp") => query.Where(r => r.WhatsAppStatus == ChannelOutcome.Skipped),
+
+            // Pending on one channel: the recipient is unfinished and that channel has no verdict
+            // yet, so the result is always a subset of plain "pending".
+            ("pending", "push") => query.Where(r => !r.IsDone && r.PushStatus != ChannelOutcome.Sent && r.PushStatus != ChannelOutcome.Failed && r.PushStatus != ChannelOutcome.Skipped),
+            ("pending", "inapp") => query.Where(r => !r.IsDone && r.InAppStatus != ChannelOutcome.Sent && r.InAppStatus != ChannelOutcome.Failed && r.InAppStatus != ChannelOutcome.Skipped),
+            ("pending", "email") => query.Where(r => !r.IsDone && r.EmailStatus != ChannelOutcome.Sent && r.EmailStatus != ChannelOutcome.Failed && r.EmailStatus != ChannelOutcome.Skipped),
+            ("pending", "sms") => query.Where(r => !r.IsDone && r.SmsStatus != ChannelOutcome.Sent && r.SmsStatus != ChannelOutcome.Failed && r.SmsStatus != ChannelOutcome.Skipped),
+            ("pending", "whatsapp") => query.Where(r => !r.IsDone && r.WhatsAppStatus != ChannelOutcome.Sent && r.WhatsAppStatus != ChannelOutcome.Failed && r.WhatsAppStatus != ChannelOutcome.Skipped),
             _ => query,
         };
         // The search is applied after the outcome filter and before counting, so the total
@@ -130,4 +165,19 @@
         // them.
         return new PagedResult<CampaignRecipientRowDto>(rows, total, page.NormalizedPage, page.NormalizedSize);
     }
+
+    /// <summary>
+    /// Splits "verdict" or "verdict:channel" into its trimmed, lower-cased parts. The channel is
+    /// null only when there is no colon, so "failed:" is an unknown channel and not plain "failed".
+    /// </summary>
+    private static (string? Verdict, string? Channel) ParseRecipientOutcome(string? outcome)
+    {
+        var value = outcome?.Trim().ToLowerInvariant();
+        if (value is null) return (null, null);
+
+        var colon = value.IndexOf(':');
+        if (colon < 0) return (value, null);
+        // Only the first colon separates; a second one stays in the channel and matches nothing.
+        return (value[..colon].TrimEnd(), value[(colon + 1)..].TrimStart());
+    }
 }
